The overrun trigger spells out the same detection rule twice, once for reverse travel and once for positive travel, both when its thresholds are worked out and when a reading is tested. The two copies differ only in flipped signs and comparisons, so any adjustment to the rule has to be made twice and mirrored by hand, and a slip would affect one direction only. State the rule once, for both directions. Construction and every detection result must stay exactly as they are today, including the reading on which the trigger fires.

The trigger runs a small two-stage check. A reading first has to travel beyond the target by a fraction of the overrun, and a later reading then has to come back to within a smaller fraction of it. That is a single rule, but the present code writes it as two. The constructor branches on the direction to compute both thresholds, and the detection method branches on it again to compare a reading against them.

The cause is that the thresholds are kept in raw reading coordinates. In those coordinates "beyond the target" means a larger number in positive travel and a smaller one in reverse, so every comparison needs an opposite twin. The twins are already drifting in presentation: the explanation that the return check starts on the next frame, and the one about the trigger staying latched, appear only in the reverse half. Someone reading the positive half has to work out that the same holds there.

I want to remove the reason for the branch rather than tidy its two halves. If a position is measured along the direction of approach, moving further past the target always makes the number larger, and returning always makes it smaller. The direction then matters only as a sign, minus one for reverse and plus one otherwise. Multiplying the target by that sign once, and each reading by the same sign, leaves one pair of formulas and one pair of comparisons.

In the constructor both thresholds become the signed target plus the factor times the overrun. For positive travel that is literally the existing expression. For reverse it is the negation of the existing one, because minus target plus an offset is the negative of target minus that offset. The overrun itself is not multiplied by the sign: it is a distance beyond the target, and in the new coordinates beyond is always upwards.

Take reverse travel with target 100 and overrun 10. Today the thresholds are 93 and 96. A reading of 95 is not at or below 93, so nothing happens; 93 satisfies the first comparison and sets the flag, but the call still returns false; 96 is then at or above 96, and the trigger fires. With signed positions the thresholds are -93 and -96. The readings become -95, which is below -93 and does nothing, then -93, which reaches the first threshold, then -96, which is at or below the second and fires. The same call answers true.

For positive travel with the same numbers the sign is plus one, so the thresholds stay at 107 and 104. A reading of 108 arms the check, 105 is still above 104 and returns false, and 104 fires. Nothing in that sequence changes, either in the stored values or in the comparisons made.

Exactness at the boundaries matters, since both comparisons are inclusive and I do not want a rounding difference to move the firing point by a frame. Multiplying a double by plus or minus one is exact, and the default rounding of addition is symmetric about zero, so the reverse thresholds are the exact negatives of today's. Swapping "at or below" for "at or above" on negated operands then gives the same answer. A NaN reading fails every comparison in both forms, so it neither arms nor fires the trigger.

I considered keeping raw thresholds and testing the sign of a multiplied difference between reading and threshold. That keeps 93 and 96 in the fields, but it adds a subtraction to each test and makes the conditions harder to read. A pair of small comparison helpers that choose the operator by direction would also work, yet the branch would survive inside them and the constructor would still need its own. Signed positions settle both places with one idea.

The cost is that in reverse the stored thresholds no longer look like readings, which could puzzle someone in a debugger. The field comments therefore have to say that the values are signed along the direction of approach, and the constructor comment should keep the worked numbers for both directions and mention the negative stored form. The direction field is replaced by the sign, as nothing in the reworked lines needs the kind itself after construction.

The detection body can also lose its nested returns. Past the early return at the top, the trigger has not fired yet, so the second stage can assign the result of its comparison straight to the triggered flag and the method can finish by returning that flag. The first stage does not touch it, so the arming reading still returns false. That one-frame separation is deliberate according to the present comment, so the if and else have to stay rather than collapse into one condition. With an overrun of zero, where both thresholds equal the target, it still takes two readings at the target to fire.

For callers nothing moves. The laser system code constructs this trigger from a target, an overrun and a direction, and the XM60 trigger wraps one and hands it a distance to test; both keep the same signatures and the same answers. Any direction other than reverse is treated as positive today, and the conditional that picks the sign keeps that rule, so an unexpected enum value behaves as before.

Tests should pin the two sequences above, one per direction, checking the answer at each reading and not just the last. They should include readings exactly on each threshold, a reading just short of the outer threshold followed by one back at the target, which must not fire, and a further reading after firing, which must still return true. A reverse case with a negative target, say -100 with overrun 10, is worth adding: its thresholds are -107 and -104 in reading terms and 107 and 104 once signed, so a mistake with the sign would show at once.

@@ -10,9 +10,9 @@
 	public class OverrunDetectionTrigger : ITrigger
 	{
 		/// <summary>
-		/// The approach direction kind.
+		/// The sign of travel along the approach: -1 in reverse, otherwise 1.
 		/// </summary>
-		private readonly ApproachDirectionKind m_direction;
+		private readonly double m_directionSign;
 
 		/// <summary>
 		/// A value indicating whether this instance is triggered.
@@ -28,12 +28,13 @@
 
 		/// <summary>
 		/// The first threshold used to test whether we have been close enough to
-		/// test for the trigger.
+		/// test for the trigger. Signed so that it increases along the direction of approach.
 		/// </summary>
 		private readonly double m_firstThreshold;
 
 		/// <summary>
-		/// The second threshold.
+		/// The second threshold, which the reading must return to after the first has been
+		/// reached. Signed so that it increases along the direction of approach.
 		/// </summary>
 		private readonly double m_secondThreshold;
 
@@ -55,22 +56,15 @@
 		/// <param name="direction">The direction.</param>
 		public OverrunDetectionTrigger( double target, double overrun, ApproachDirectionKind direction )
 		{
-			if (direction == ApproachDirectionKind.Reverse)
-			{
-				// Moving in the negative direction, the reading must first pass 0.7 of the overrun
-				// beyond the target and then return within 0.4 of it. For target 100 and overrun
-				// 10 the thresholds are 93 and 96.
-				m_firstThreshold = target - ( InitialFactor * overrun );
-				m_secondThreshold = target - ( SecondaryFactor * overrun );
-			}
-			else
-			{
-				// Positive case with the same numbers: the thresholds are 107, then back down to
-				// 104.
-				m_firstThreshold = target + ( InitialFactor * overrun );
-				m_secondThreshold = target + ( SecondaryFactor * overrun );
-			}
-			m_direction = direction;
+			m_directionSign = direction == ApproachDirectionKind.Reverse ? -1.0 : 1.0;
+
+			// The reading must first pass 0.7 of the overrun beyond the target and then return
+			// within 0.4 of it. For target 100 and overrun 10 the readings are 107, then back
+			// down to 104, in the positive direction. In reverse they are 93, then back up to
+			// 96, which are held here as -93 and -96.
+			double signedTarget = m_directionSign * target;
+			m_firstThreshold = signedTarget + ( InitialFactor * overrun );
+			m_secondThreshold = signedTarget + ( SecondaryFactor * overrun );
 		}
 
         /// <summary>
@@ -112,43 +106,23 @@
 				return true;
 			}
 
-			// Negative direction
-			if ( m_direction == ApproachDirectionKind.Reverse )
+			// Signed like the thresholds, so that both directions share the same checks.
+			double signedValue = m_directionSign * value;
+
+			if ( !m_firstThresholdReached )
 			{
-				if ( !m_firstThresholdReached )
-				{
-                    // The return check is not made on the frame that first reaches the outer
-                    // threshold; it starts on the next frame.
-                    m_firstThresholdReached = value <= m_firstThreshold;
-				}
-				else
-				{
-                    // Fires once the reading comes back toward the target past the second
-                    // threshold, and stays latched.
-                    if(value >= m_secondThreshold)
-                    {
-                        m_triggered = true;
-					    return true;
-                    }
-				}
+				// The return check is not made on the frame that first reaches the outer
+				// threshold; it starts on the next frame.
+				m_firstThresholdReached = signedValue >= m_firstThreshold;
 			}
-			else // Positive direction
+			else
 			{
-				if ( !m_firstThresholdReached )
-				{
-					m_firstThresholdReached = value >= m_firstThreshold;
-				}
-				else
-				{
-                    if(value <= m_secondThreshold)
-                    {
-                        m_triggered = true;
-					    return true;
-                    }
-				}
+				// Fires once the reading comes back toward the target past the second
+				// threshold, and stays latched.
+				m_triggered = signedValue <= m_secondThreshold;
 			}
 
-			return false;
+			return m_triggered;
 		}
 
 		/// <summary>
